The game mode watcher service can start a second update pass while one is still running. A watcher's action may create and init another watcher, or raise a dialog, screen or camera event. When that happens the nested pass refills the shared snapshot list that the outer loop is still walking by index. Watchers can then be skipped or run twice, and the watcher whose action is running can be run again before that action has finished.

A pass requested while another is running should run once the current pass ends, not inside it. A chain of such follow-up passes must not be able to loop without end.

Today every pass goes through the private `updateWatchers ( object dummy )`. It clears `_watchersCopy`, fills it from `_activeWatchers`, and walks it by index, calling `runWhenPossible` on each entry. The pass stops at the first watcher with `order >= 0` that returns true. The snapshot exists because running a watcher can change the active list during the pass. The snapshot is a single reused field, though, and nothing stops a second pass from starting while the first is still inside its loop.

Such a pass starts in more than one way. `add` ends by calling `updateWatchers ( )` to give a new watcher an immediate chance. `add` is reached from the `subscribed` setter, which `runWhenPossible` assigns after `onMomentCame`. So a watcher whose action inits another watcher starts a nested pass from inside its own action. A watcher that stops needing updates and later needs them again does the same. The dispatcher events that `initListeners` attaches ("no_dialogs_opened", "screen_ready", "camera_animation_complete" and the rest) are probably raised synchronously too. An action that opens or closes a screen or moves the camera therefore re-enters the same method.

When that happens, the nested call runs `_watchersCopy.Clear ( )` and `AddRange` while the outer `for` loop is still reading `_watchersCopy[ i ]`. When the nested pass returns, the outer loop continues at index `i + 1` of whatever list the nested pass left behind, not the list it started with. Depending on how the lists differ, watchers are skipped or run a second time in the same event.

There is a worse effect too. The watcher whose `onMomentCame` is still running is still subscribed at that moment, because its own `subscribed = needUpdates ( )` comes after the action. The nested pass therefore calls `runWhenPossible` on it again. If its `momentCame` still holds, its action runs a second time, nested inside the first.

Here is a concrete case with active watchers A of order -1 and B of order 3. A's moment comes, and its action inits a new watcher C of order 1. Under the present lines, `add` sorts the active list to A, C, B and starts a nested pass. That pass rebuilds the snapshot to A, C, B and runs A again while A's first action is unfinished. Back in the outer loop, index 1 now points at C, so C may run twice and the outer pass continues over a list it never took.

Under the new lines, the nested request only sets a flag. A's action finishes, and the outer pass continues over its own snapshot of A, B, so B is tried once. Then one follow-up pass takes a fresh snapshot of A, C, B, and C gets its chance there.

The fix I choose is a guard with deferral. A `_updating` flag marks a running pass. A call that arrives while it is set records `_updateRequested` and returns. The top-level call runs passes in a loop until no request is pending. I move the body of the current pass into a separate `runPass` method, so the guard and the loop stay readable. `runPass` keeps the existing snapshot, ordering and break rule exactly.

I also considered giving each pass its own freshly allocated snapshot list. That would stop the index corruption. It would not stop the re-run of a watcher in the middle of its own action, and it would give up the allocation-free reuse the field was made for. Simply ignoring nested requests is also wrong. `add` relies on that call to give a new watcher a chance without waiting for the next dispatcher event, and that event might not come for a long time. Deferring keeps that guarantee and only moves the run to after the current pass.

A follow-up pass could in principle keep requesting another. Two watchers could keep re-initing each other, or an action could raise an event on every run. I cap back-to-back passes at a small constant, 16. If a request is still pending after the cap, I log it through the existing `_log.LogFormat` with `LogTag` and leave the rest to the next real event, instead of hanging the frame.

The flags are reset in a `finally`. A watcher that throws still propagates its exception as today, but it cannot leave the service stuck in the updating state, which would silently swallow every later event.

`reset` needs two small adjustments. It can be called from inside a watcher's action, which probably happens around scene changes. In that case the outer loop should not go on through the stale snapshot, and no deferred pass should run against the emptied lists. Clearing `_watchersCopy` ends the running loop, because its `i < Count` check fails, and clearing `_updateRequested` drops the stale request. A watcher created after the reset in the same action asks again through `add` and is served normally.

Nothing changes for callers outside a pass. `add`, `remove`, `register`, `reset` and the public `updateWatchers ( )` keep their signatures. A pass started by an event with no nesting behaves exactly as before, because the loop runs once and the request flag stays false. The break rule, including the rule that negative orders never end a pass, is unchanged.

The one visible difference is timing. When `add` is reached during a pass, the new watcher's first chance now comes right after the current pass instead of in the middle of it. The same holds for events raised from inside an action.

Some comments become false and need mending. The file header describes how a pass runs, so it should say that a nested request runs after the current pass. The comment in `add` promising an immediate chance needs the same qualification. The `_watchersCopy` comment should say that no second pass may refill it mid-loop. The note in `runWhenPossible` on the final `subscribed` assignment should mention that resubscribing can request a pass, which is then deferred.

A test should pin down four things. A watcher whose `onMomentCame` inits another watcher has its action run exactly once per event. The new watcher is tried in the follow-up pass during the same `updateWatchers` call. A sibling later in the original snapshot is tried exactly once. A pair of watchers that keep re-adding each other stops after the capped number of passes and does not loop.

@@ -4,7 +4,9 @@
  * needUpdates returns true. The first active watcher attaches listeners for dialog, scene, screen,
  * camera, effects-mode and interaction events, and the last one leaving detaches them. Each such
  * event tries the active watchers in ascending order, and the first watcher with a non-negative
- * order whose moment came ends the pass. idleMoment and its related checks combine screen, window,
+ * order whose moment came ends the pass. A pass asked for while one is running (a watcher's action
+ * adding a watcher or raising one of those events) does not start inside it; it runs right after
+ * the current pass ends. idleMoment and its related checks combine screen, window,
  * interaction, input-block, letterbox and camera state for watchers to test.
  */
 using System;
@@ -30,9 +32,24 @@
 		private readonly List<GameModeWatcherInstance> _activeWatchers = new List<GameModeWatcherInstance> ( );
 		/// <summary>
 		/// A reused snapshot for iteration, since running a watcher can add it to or remove it from
-		/// the active list during the pass.
+		/// the active list during the pass. Only one pass may use it at a time, so no nested pass
+		/// may refill it while the running loop reads it.
 		/// </summary>
 		private readonly List<GameModeWatcherInstance> _watchersCopy = new List<GameModeWatcherInstance> ( );
+		/// <summary>
+		/// True while a pass runs over _watchersCopy.
+		/// </summary>
+		private bool _updating;
+		/// <summary>
+		/// Set when a pass is asked for while one runs; the running call starts another pass once
+		/// the current one ends.
+		/// </summary>
+		private bool _updateRequested;
+		/// <summary>
+		/// Upper bound on passes run back to back for one call, so watchers that keep asking for
+		/// passes cannot lock the game in a loop.
+		/// </summary>
+		private const int MaxChainedPasses = 16;
 		private const string LogTag = "GameModeWatcher";
 
 		#region Inject
@@ -134,7 +151,8 @@
 			_log.LogFormat ( LogTag, "subscriber '{1}' added, current count '{0}'", _activeWatchers.Count, subscriber.GetType ( ).Name );
 
 			// Gives the new watcher an immediate chance to run instead of waiting for the next
-			// event.
+			// event. If a pass is running (the watcher was added from another watcher's action),
+			// the chance comes right after that pass ends.
 			updateWatchers ( );
 		}
 
@@ -170,6 +188,11 @@
 
 			_allWatchers.Clear ( );
 			_activeWatchers.Clear ( );
+
+			// When reset runs from a watcher's action, this ends the running pass and drops any
+			// pass it had asked for; nothing is left to try.
+			_watchersCopy.Clear ( );
+			_updateRequested = false;
 
 			_log.Log ( LogTag, "all watchers disposed", false );
 		}
@@ -216,6 +239,43 @@
 		#region Local
 		// update all watchers in current providing group
 		private void updateWatchers ( object dummy )
+		{
+			if ( _updating )
+			{
+				// A watcher's action asked for a pass while one runs (by adding a watcher or raising
+				// an event). Refilling the shared snapshot here would corrupt the running loop and
+				// could run the acting watcher again before its action ends, so the request is
+				// remembered and served once the current pass ends.
+				_updateRequested = true;
+				return;
+			}
+
+			_updating = true;
+			try
+			{
+				var passes = 0;
+				do
+				{
+					_updateRequested = false;
+					runPass ( );
+					passes++;
+				}
+				while ( _updateRequested && passes < MaxChainedPasses );
+
+				if ( _updateRequested )
+				{
+					_log.LogFormat ( LogTag, "update still requested after '{0}' passes, waiting for next event", passes );
+				}
+			}
+			finally
+			{
+				_updating = false;
+				_updateRequested = false;
+			}
+		}
+
+		// one pass over a snapshot of the active watchers
+		private void runPass ( )
 		{
 			if ( _activeWatchers.Count == 0 )
 				return;
@@ -346,7 +406,8 @@
 			}
 			
 			// Checked again after the action, which may have finished the watcher's work; the
-			// watcher leaves the active list if it no longer needs updates.
+			// watcher leaves the active list if it no longer needs updates. Joining it again asks
+			// the service for a pass, which waits until the running pass ends.
 			subscribed = needUpdates ( );
 
 			return result;
